When version negotiation with the server fails, the text of NotSupportedVersionException never says which versions were involved, although the exception carries them. Anyone who only sees the message, in a log or an error dialog, cannot tell whether StatusLightService or LightService was the problem, or which side has to be updated. The message should keep its present sentence and then name each affected service with the version supported here and those the server offers. An exception without version details should read as before, and the serialized data must stay the same.

The exception holds everything needed to explain a failed negotiation: a supported version and a server list for each of StatusLightService and LightService. None of it reaches the text. The comment above the constructor says so outright: the fixed message does not list any versions. Code that catches the type can read the properties, but a log line or a dialog that prints only the message loses the useful part.

Both places that throw it fill the pair for one service and pass null for the other. So the message can tell from the values alone which service failed, and no new argument is needed. A service with neither a version nor a list contributes nothing. A call with no arguments at all therefore still gives just the fixed sentence.

I could build the longer text in the constructor and hand it to the base class, but then the version text would become part of the serialized message. Overriding Message is the better fit. The base class stores the string it was constructed with, not the result of the overridden property, so base.GetObjectData keeps writing the same fixed text under the same key. After deserialization the version part is put together again from the restored properties and cannot appear twice. An exception serialized earlier also gains the details when it is read back, because its four values are already in the data. The comment in GetObjectData should mention this, since someone could otherwise wonder why the stored message is shorter than the one displayed.

Take a supported StatusLightService version of 3 and a server list of 1 and 2, with null for LightService. Today the message is the fixed sentence only. With the change that sentence is followed by "StatusLightService: unterstützt 3, vom Server angeboten 1, 2." and LightService is not mentioned. For a LightService version of 2 and an empty server list, the addition is "LightService: unterstützt 2, vom Server angeboten keine." The empty list deserves its own word, because a server that offers nothing is a different finding from a mismatch, and a blank before the full stop would look like a formatting fault.

The constructor lets a caller give half of a pair, so I handle that too: a missing version or a missing list reads "unbekannt" while the known half is still shown. If both services are filled, both are described, StatusLightService first. The formatting is identical for the two services, so one private helper that takes the service name serves both. The added words are German, the language I keep for what this exception says. The constructor signature and the four properties stay as they are, so the existing throw and catch code compiles and branches as before. The one visible difference is the longer message, and it still has to be checked that nothing compares the whole text.

Tests should pin down the exact message for a StatusLightService failure, a LightService failure, an empty list, a half-filled pair and no arguments. A further test should serialize and deserialize an exception and expect the same message on both sides, with the version part appearing once. It is also worth asserting that the "Message" entry in the SerializationInfo is the fixed sentence alone, since that is what keeps the stored data unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exception raised when no version offered by the server is supported. It carries an optional
  * supported version and the server's version list for each of two services, StatusLightService and
- * LightService. The four values survive binary serialization because GetObjectData writes them
+ * LightService, and its message names the versions of each service that has any set. The four
+ * values survive binary serialization because GetObjectData writes them
  * under fixed keys and the protected constructor reads them back under the same keys.
  */
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// All four arguments default to null, so a caller fills only the service whose check
-        /// failed, and the fixed message does not list any versions.
+        /// failed, and the message then lists the versions of that service only.
         /// </summary>
         public NotSupportedVersionException(
             int? statusLightServiceSupportedVersion = null, List<int> statusLightServiceServerVersions = null,
@@ -33,10 +34,42 @@
             LightServiceServerVersions = lightServiceServerVersions;
         }
 
+        /// <summary>
+        /// The fixed sentence, followed by the versions of each service that has any set.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return base.Message
+                    + DescribeVersions("StatusLightService", StatusLightServiceSupportedVersion, StatusLightServiceServerVersions)
+                    + DescribeVersions("LightService", LightServiceSupportedVersion, LightServiceServerVersions);
+            }
+        }
+
+        private static string DescribeVersions(string serviceName, int? supportedVersion, List<int> serverVersions)
+        {
+            if (supportedVersion == null && serverVersions == null)
+                return string.Empty;
+
+            string supported = supportedVersion == null ? "unbekannt" : supportedVersion.Value.ToString();
+
+            string offered;
+            if (serverVersions == null)
+                offered = "unbekannt";
+            else if (serverVersions.Count == 0)
+                offered = "keine";
+            else
+                offered = string.Join(", ", serverVersions);
+
+            return string.Format(" {0}: unterstützt {1}, vom Server angeboten {2}.", serviceName, supported, offered);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Base data is written first, then the four fields; each key must match the one read
-            // in the protected constructor, or GetValue throws during deserialization.
+            // in the protected constructor, or GetValue throws during deserialization. The base
+            // stores only the fixed sentence; Message adds the versions again from the fields.
             base.GetObjectData(info, context);
             info.AddValue("StatusLightServiceSupportedVersion", StatusLightServiceSupportedVersion, typeof(int?));
             info.AddValue("StatusLightServiceServerVersions", StatusLightServiceServerVersions, typeof(List<int>));
